Reloading the network config while an earlier request is still pending leaves both requests able to change the outcome. A late error or timeout from the older one can reset the state even after the newer one has completed, and an older response still waiting for authentication can replace newer experiments and the recorded config version. Only the most recently sent request should decide the state, experiments and version. Whatever an older request delivers, success or failure, should be dropped silently, even if the newer request then fails. Experiment variants and stats depend on this being predictable.

ReloadConfig refuses to run only when ConfigState is Initialized. From Initializing it goes ahead, sets Initializing again and sends a second GetNetworkConfig while the first may still be outstanding. Both requests carry the same three method groups, OnSuccess, OnError and OnTimeout, so when a callback arrives nothing tells which request it belongs to. That is the root of the problem: ConfigState describes one load, but two can be alive at once.

The consequences follow from what the header says the callbacks do. Errors and timeouts put the state back to Uninitialized, and a response of the wrong type marks it Invalid. Take request 1 sent by LoadConfig and request 2 sent by ReloadConfig. Request 2 succeeds and ConfigState becomes Initialized. Then request 1 reports an error: today the state falls back to Uninitialized although a good config is in place. If request 1 times out instead, a whole new request goes out for the same reason, since each timeout leads to a fresh one. With the new lines request 2 is the latest, request 1 compares as 1 against 2, and its callback does nothing, so the state stays Initialized.

The success path has the same hole, stretched over time. InitializeConfig polls until RocketNetwork is authenticated, and the wait comes from CalculateExponentialBackoff with a growing retry count, so an older coroutine is probably sleeping longer between checks than a younger one. Suppose response 1 is on its fourth wait when response 2 arrives. Once authentication completes, the second coroutine can wake first and finish, after which the first wakes, finds itself authenticated, and builds its own experiments and records its own FileVersion over the newer ones. Filtering only at the callback would miss this, because response 1 was still the latest when its coroutine began.

So I number the requests. Each send increments latestRequestId and keeps its own number in a local that the three lambdas capture, and a callback is forwarded only while its number is still the latest. OnError and OnTimeout keep their signatures and bodies, as they now run only for the current request. Incrementing before the call to GetNetworkConfig matters: if sending a new request makes the old one report back immediately, the old one is already superseded. The coroutine receives the number as an argument and compares it after each wait, leaving through yield break when it has been overtaken. When no wait is needed there is no gap in which a newer request could slip in, so a check inside the loop is enough.

The obvious alternative is to make ReloadConfig return while the state is Initializing. That would remove the overlap, but it would also take away what the method is for: its comment says outright that it restarts from Initializing, and PersistedLogicManager calls it, probably to recover from a load that is stuck. Checking only that ConfigState is Initializing inside the callbacks is not enough either, since during an overlap both requests see exactly that value.

There is one trade-off I accept. If request 2 fails and request 1 succeeds afterwards, today's code would still initialize from request 1, while the new code leaves the state at Uninitialized, just as any failed load does. LoadConfig or ReloadConfig can start again from there, and a timeout of the latest request still retries by itself under a fresh number. An error from a superseded request also goes unlogged, which seems right for an answer nobody waits for any more.

LoadConfig and ReloadConfig keep their public signatures, so PreLobbyLogic can go on passing LoadConfig as an init step. I assume the API calls back on Unity's main thread, which the direct StartCoroutine call suggests, so a plain int needs no locking. The lambdas should convert to whatever delegate types the TalvirioHandler constructor takes, given that void methods with one parameter already do; that is still worth a compile check.

A test should hold two handlers and answer them out of order. Success of the second followed by an error, a timeout or a wrong-typed response of the first must leave Initialized in place, with no further request sent. A reload during the authentication wait must end with the second response's experiments and FileVersion, whichever coroutine wakes first. A single request should behave as it does now.

@@ -2,9 +2,10 @@
  * Loads the network configuration and turns it into the experiment variants held in the static
  * Experiments value. ConfigState guards the request: LoadConfig starts only from Uninitialized,
  * errors and timeouts reset the state to Uninitialized, and a response of the wrong type marks it
- * Invalid. A valid response is handled in a coroutine that waits for RocketNetwork authentication,
- * builds the experiments, records the config version and only then sets Initialized. InitFromCache
- * can supply experiments earlier from cached values.
+ * Invalid. Only the request sent last has these effects; whatever an older one delivers is dropped.
+ * A valid response is handled in a coroutine that waits for RocketNetwork authentication, builds
+ * the experiments, records the config version and only then sets Initialized. InitFromCache can
+ * supply experiments earlier from cached values.
  */
 using Talvirio.Api;
 using Talvirio.Api.Responses;
@@ -27,6 +28,9 @@
         public static State ConfigState { get; private set; }
         public static NetworkExperiments Experiments { get; private set; }
 
+        // Number of the request sent last. A request with a lower number has been superseded.
+        private static int latestRequestId;
+
         public static void InitFromCache()
         {
             if (TalvirioCore.Cache.Data.NetworkExperiments != null)
@@ -44,20 +48,44 @@
 
             TalvirioCore.Log("Loading Config");
 
-            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(OnSuccess, OnError, OnTimeout));
+            SendRequest();
         }
 
         public static void ReloadConfig()
         {
             // Unlike LoadConfig, this also restarts from Initializing or Invalid; only a completed
-            // load blocks it.
+            // load blocks it. A request that is still pending is superseded by the new one.
             if(ConfigState == State.Initialized) return;
 
             ConfigState = State.Initializing;
 
             TalvirioCore.Log("Reloading Config");
 
-            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(OnSuccess, OnError, OnTimeout));
+            SendRequest();
+        }
+
+        private static void SendRequest()
+        {
+            // The number is taken before sending, so an older request that reports back during the
+            // call already counts as superseded.
+            int requestId = ++latestRequestId;
+
+            TalvirioCore.Api.GetNetworkConfig(new TalvirioHandler(
+                response =>
+                {
+                    if (requestId == latestRequestId)
+                        OnSuccess(response);
+                },
+                error =>
+                {
+                    if (requestId == latestRequestId)
+                        OnError(error);
+                },
+                error =>
+                {
+                    if (requestId == latestRequestId)
+                        OnTimeout(error);
+                }));
         }
 
         private static void OnTimeout(ErrorResponse obj)
@@ -88,10 +116,10 @@
 				return;
             }
 			
-			UnityRunner.Instance.StartCoroutine(InitializeConfig((NetworkConfigResponse)obj));
+			UnityRunner.Instance.StartCoroutine(InitializeConfig((NetworkConfigResponse)obj, latestRequestId));
         }
 
-        private static IEnumerator InitializeConfig(NetworkConfigResponse networkConfigResponse)
+        private static IEnumerator InitializeConfig(NetworkConfigResponse networkConfigResponse, int requestId)
         {
             TalvirioCore.Log("Intiializing network experiments");
             int retries = 0;
@@ -101,6 +129,10 @@
             {
                 TalvirioCore.Log("Waiting for RocketNetwork authentication");
                 yield return new WaitForSeconds(TalvirioCore.CalculateExponentialBackoff(++retries));
+
+                // A reload during the wait has sent a newer request, whose response counts instead.
+                if (requestId != latestRequestId)
+                    yield break;
             }
 
 			TalvirioCore.Log("Parsing network experiments");
